The controller settings can only give totals for the whole schedule: coupling duration, run time, sleep time and step count. Nothing answers how much time has been covered once a given number of steps is done, which a progress figure or a check part-way through a run needs. In variable mode an average step size is useless, because entries differ widely. Please let callers ask for elapsed coupling time after N steps, in both modes, and for its run and sleep parts. Counts beyond the schedule should give the full total, and negative counts zero. Existing totals must not change.

The settings class turns the time-stepping inputs into totals. In fixed mode the duration is FixedTimeStepSize times MaxTimeSteps. In variable mode each entry contributes Steps times Sizes, filed under sleep time if it is flagged FastForward and under run time otherwise. All of these describe the finished schedule. GetSleepTimeDuration, for instance, filters the entries and sums them in full, and TimeStepCount sums every Steps value. No member takes a position in the schedule, so "how far along are we in time" has no answer here.

A caller could try to derive it, but the obvious shortcut is wrong. Take the example documented on lstTSEntry: 10 steps of 60 s, then 5 fast-forward steps of 3600 s, giving 18600 s over 15 steps. Scaling the total by 12/15 suggests 14880 s after twelve steps. The real figure is 600 s from the first entry plus two steps of 3600 s, so 7800 s. Getting that right means walking the entries in order, and that walk belongs beside the other derivations, not in each place that wants a progress figure.

I will offer three queries, each taking the number of completed steps: elapsed run time, elapsed sleep time and elapsed duration overall. The split is worth having because the class already treats run and sleep as separate quantities, and in the example they differ by a factor of sixty per step. The two parts share one private walk that is told which kind of entry to count, and the overall figure in variable mode is simply their sum, so the three cannot disagree with each other.

The walk keeps a count of steps still to be accounted for. Each entry takes the smaller of its own Steps and that remainder, adds its time if it is of the wanted kind, and reduces the remainder either way. Reducing it for entries of the other kind matters: otherwise a sleep query for twelve steps would ignore the ten run steps before it and report all five fast-forward steps, 18000 s, where the right answer is 7200 s. With four steps done, the same schedule gives 240 s of run, no sleep, and 240 s overall.

Bounds fall out naturally in variable mode. A count past the end runs out of entries and yields the full total, 18600 s in the example, while zero or a negative count stops before the first entry and yields 0. Fixed mode has no entries to exhaust, so there I clamp the count explicitly between zero and MaxTimeSteps. With a 30 s step and a maximum of 100, forty steps give 1200 s and 150 steps give 3000 s, the same as the whole duration. I do not apply MaxTimeSteps in variable mode, because TimeStepCount does not consult it there either.

In fixed mode the run and sleep queries return 0. That looks odd beside a non-zero overall figure, but the existing run total is already 0 for a fixed schedule, and the current tests assert as much. Reporting all fixed time as run time in the new queries alone would make the partial and whole figures contradict one another. I multiply as double inside the walk, since the result is a double anyway and a long fast-forward entry should not depend on the width of the entry's own fields.

One alternative is a stored elapsed value next to CouplingDuration. I rule that out: CouplingDuration already goes stale until SetTimeDuration is called, and a second stored figure would need refreshing on every step as well. Computing on request from the current inputs avoids this, and the header comment should say so, because it is a real difference from its neighbour. The comment on lstTSEntry should also mention that list order now matters to these queries, which it does not for plain sums.

Existing members keep their bodies, so the controller window and the other callers get what they get today. Tests should pin the mid-entry case at twelve steps for all three figures, the exact boundary at ten steps where sleep is still 0, an excessive and a negative count in each mode, and the fixed-mode zero split. A further useful check is that asking for TimeStepCount steps equals CouplingDuration right after SetTimeDuration.

@@ -3,7 +3,8 @@
  * duration is FixedTimeStepSize times MaxTimeSteps. In variable mode each TSEntry adds Steps times
  * Sizes: entries flagged FastForward count as sleep time and the rest count as run time.
  * CouplingDuration is a stored value, refreshed only by calling SetTimeDuration after the inputs
- * change.
+ * change. The GetElapsed methods instead work out, on each call and from the current inputs, the
+ * time covered by the first steps of the schedule.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Read only in variable mode, where it must be non-null or the LINQ calls throw. Example:
         /// entries (10 steps × 60 s) and (5 × 3600 s, FastForward) give run 600, sleep 18000,
-        /// coupling 18600 and a step count of 15.
+        /// coupling 18600 and a step count of 15. The GetElapsed methods take the entries in list
+        /// order: after 12 of those steps, run is 600 and sleep 7200.
         /// </summary>
         public ObservableCollection<TSEntry> lstTSEntry {  get; set; }
 
@@ -87,6 +89,18 @@
             return lstTSEntry.Where(ts => ts.FastForward).Select(ts => ts.Steps * ts.Sizes).ToList().Sum();
         }
 
+        // Run time in seconds once completedSteps steps are done; 0 in fixed mode.
+        public double GetElapsedRunTime(int completedSteps)
+        {
+            return VariableTimeStepping ? SumCompletedSteps(completedSteps, false) : 0;
+        }
+
+        // Sleep time in seconds once completedSteps steps are done; 0 in fixed mode.
+        public double GetElapsedSleepTime(int completedSteps)
+        {
+            return VariableTimeStepping ? SumCompletedSteps(completedSteps, true) : 0;
+        }
+
         /// <summary>
         /// The number of time steps: MaxTimeSteps in fixed mode, otherwise the total Steps across
         /// all entries.
@@ -98,5 +112,36 @@
 
             return lstTSEntry.Select(ts => ts.Steps).ToList().Sum();
         }
+
+        /// <summary>
+        /// Coupling time in seconds once completedSteps steps are done. Counts past the end of the
+        /// schedule give the full duration, negative counts give 0.
+        /// </summary>
+        public double GetElapsedDuration(int completedSteps)
+        {
+            if (!VariableTimeStepping)
+                return FixedTimeStepSize * Math.Min(Math.Max(completedSteps, 0), MaxTimeSteps);
+
+            return GetElapsedRunTime(completedSteps) + GetElapsedSleepTime(completedSteps);
+        }
+
+        private double SumCompletedSteps(int completedSteps, bool fastForward)
+        {
+            double total = 0;
+            int remaining = completedSteps;
+            foreach (TSEntry ts in lstTSEntry)
+            {
+                if (remaining <= 0)
+                    break;
+
+                // Entries of the other kind add no time but still use up completed steps.
+                int done = Math.Min(ts.Steps, remaining);
+                if (ts.FastForward == fastForward)
+                    total += (double)done * ts.Sizes;
+                remaining -= done;
+            }
+
+            return total;
+        }
     }
 }
